Task panes in the example host are bare boxes. Nothing says which pane is which, the user cannot close one or bring it back, and the width is whatever the add-in set. Office gives every pane a title, a close button and a draggable edge, so add-in behaviour that depends on those cannot be tried here. Each pane should show its title, close from its own button and resize by dragging its left edge, with the pane object itself updated. A Panes menu should list the active window's panes, tick the visible ones and toggle them.

The host exists to stand in for Office, and its panes are the weakest part of that. SyncPanes wraps each pane's ContentControl in a plain Panel, docked right with a single-line border, and puts nothing else in it. Traffic runs one way: the panel takes its width and visibility from the pane, and nothing the user does to the frame ever reaches the pane.

That matters because an add-in has to cope with users closing and resizing its panes. An add-in with a toggle for its pane, for example, has to notice when the pane is closed by other means. Today the only route to a hidden pane is code in the add-in itself, so that path cannot be exercised by hand in this host.

The basic decision is that user actions write to the pane, not to the panel. Hiding only the panel would look right for a moment, but SyncPanes sets host.Visible from pane.Visible every time it runs, so the panel would come straight back. Width has the same problem, since host.Width is assigned from pane.Width unconditionally. Setting pane.Visible and pane.Width keeps the pane as the single source of truth, and it probably also raises whatever notification the add-in listens for.

I want the frame to be its own small class derived from Panel. The title, close button, grip and drag state belong to one pane, and leaving them in the SyncPanes loop would bury the loop's real job, which is matching panels to panes. The dictionary then holds that class instead of Panel, because SyncPanes needs to ask a frame whether it is being dragged. Docking, border and the cast of ContentControl to Control move into the constructor unchanged.

Closing a pane can run add-in code, and add-in code can throw. The form already has Run for this: its summary says that it shows the exception's message in a box and then refreshes whether or not the action failed. I pass Run into the frame so that the close button and the resize go through it, just as the File menu items other than Exit do. After a successful close, the refresh should bring SyncPanes round to hide the frame, and after a failure the frame falls back to whatever the pane reports.

For resizing, the obvious alternative is the WinForms Splitter. It would have to sit in the body panel beside each pane, in the right place in the docking order, and be shown, hidden and removed together with its pane. A thin grip inside the frame avoids all of that. The frame is docked right, so its right edge stays put while the left edge moves. The grip travels with that left edge, so each mouse move only has to correct the width by the distance between the pointer and the point where it was grabbed.

Take a pane whose Width is 300. Under the present lines the panel is 300 wide and stays there until the add-in changes it. Under the new lines, dragging the grip 60 pixels to the left gives 300 + 60, so the frame is 360, and on release pane.Width becomes 360. The next synchronisation then reads 360 back instead of undoing the drag.

The drag needs limits. Pulling the same pane 250 pixels to the right would leave 50, which is too narrow to be useful, so it stops at 80. In a body 1000 pixels wide, pulling left stops at 920, which keeps 80 pixels beside the pane so that its edge can still be reached. The minimum is applied last, so in a very small window the pane keeps its 80. A pane that the add-in itself makes narrower than that is left alone, because a click without movement changes nothing.

SyncPanes can also run in the middle of a drag, probably from a periodic refresh and certainly when the pane list changes. Assigning pane.Width at that moment would snap the frame back under the user's hand, so the assignment is skipped while a drag is in progress. The pane is written once, on release, rather than on every mouse move, so the add-in sees one final width and not a stream of intermediate ones.

A drag may also end without a release, for instance when another window takes the mouse. If the flag stayed set, the frame would stop following its pane for good. Losing capture therefore clears it without writing anything, and the next synchronisation restores the pane's own width. WinForms raises MouseUp before it gives up capture, so a normal release has already stored its width by then. I prefer this to storing from the capture event, because hiding a frame mid-drag would then start a refresh from inside SyncPanes.

Closing without a way back would be a trap in a host where the add-in may offer no toggle of its own. A Panes menu solves this. It is rebuilt each time it opens, so its ticks show the state at that moment, and choosing an entry sets the opposite of what was displayed. It should list only panes that could appear now, which is the same window test that SyncPanes applies. I move that test into one shared method so that the menu and the layout cannot disagree. A pane with no Window still counts everywhere, and one tied to another window stays out of both.

Two details of the controls need care. A drop-down with no items may never raise its opening event, so the menu is filled once when it is built and always holds at least a disabled entry. Titles are also plain text, while menu items and labels treat an ampersand as a shortcut marker. For a pane called Terms & Notes, the label turns mnemonics off and the menu doubles the ampersand, so both show the title as it is.

Some things stay as they are. The program starts the form with one flag that chooses Word or PowerPoint, and that constructor is untouched. Panes are still docked at the right, and a pane still shows only when it is visible and belongs to the active window. The one cost is that the content loses a few pixels to the grip and a strip to the title. The file's opening comment has to mention the new abilities too.

A test should pin down the write-back, since that is the purpose. After the close button is clicked, the pane's Visible is false and its frame is hidden; choosing its menu entry makes both true again. A drag of 60 pixels from 300 leaves pane.Width at 360, a synchronisation during the drag does not move the frame, and a drag that loses the mouse leaves pane.Width at 300. With two windows open, a pane tied to the inactive one must be missing from the menu. It is also worth checking by hand that the add-in's own toggle follows a pane closed from the frame, because that depends on the pane implementation raising its change event.

@@ -1,6 +1,6 @@
 // The example host standing in for Office: the window of the in-memory Word or PowerPoint. It makes
 // Office's add-in calls, shows the ribbon, the visible task panes and a plain text view of the
-// document, and offers New, Open and Save.
+// document, offers New, Open and Save, and lets the user close, reopen and resize the panes.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +44,69 @@
     }
 
     /// <summary>
+    /// The frame around one pane's content: a title bar with a close button, and a grip on the left
+    /// edge that drags the width. What the user does here is written to the pane itself.
+    /// </summary>
+    class PaneHost : Panel
+    {
+        /// <summary>A drag leaves at least this width to the pane and to the space beside it.</summary>
+        private const int SmallestWidth = 80;
+        private int _grabX;
+
+        /// <summary>True during a drag, while the frame's width is ahead of the pane's.</summary>
+        public bool Resizing { get; private set; }
+
+        /// <summary>Changes to the pane go through run, which reports failures and refreshes.</summary>
+        public PaneHost(_CustomTaskPane pane, Action<Action> run)
+        {
+            Dock = DockStyle.Right;
+            BorderStyle = BorderStyle.FixedSingle;
+            // The cast throws if ContentControl is not a WinForms Control.
+            var content = (Control)pane.ContentControl;
+            content.Dock = DockStyle.Fill;
+
+            var title = new Label
+            {
+                Text = pane.Title, UseMnemonic = false, AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill
+            };
+            var close = new Button { Text = "X", Width = 24, TabStop = false, FlatStyle = FlatStyle.Flat, Dock = DockStyle.Right };
+            close.FlatAppearance.BorderSize = 0;
+            close.Click += (s, e) => run(() => pane.Visible = false);
+            var header = new Panel { Height = 24, Dock = DockStyle.Top };
+            header.Controls.Add(title);
+            header.Controls.Add(close);
+
+            var grip = new Panel { Width = 5, Cursor = Cursors.SizeWE, Dock = DockStyle.Left };
+            grip.MouseDown += (s, e) =>
+            {
+                _grabX = e.X;
+                Resizing = e.Button == MouseButtons.Left;
+            };
+            grip.MouseMove += (s, e) =>
+            {
+                // The grip moves with the left edge, so e.X is always the distance still to go.
+                if (Resizing && e.X != _grabX)
+                    Width = Math.Max(SmallestWidth, Math.Min(Width + _grabX - e.X, Parent.ClientSize.Width - SmallestWidth));
+            };
+            grip.MouseUp += (s, e) =>
+            {
+                if (!Resizing)
+                    return;
+                Resizing = false;
+                run(() => pane.Width = Width);
+            };
+            // Capture lost without a release abandons the drag; the pane keeps its own width.
+            grip.MouseCaptureChanged += (s, e) => Resizing = false;
+
+            // The last added docks first: the grip takes the full height, the content what is left.
+            Controls.Add(content);
+            Controls.Add(header);
+            Controls.Add(grip);
+        }
+    }
+
+    /// <summary>
     /// Hosts Word or PowerPoint as the constructor flag says: _word picks the branch in every
     /// member, and OnLoad creates only the matching application.
     /// </summary>
@@ -59,7 +122,7 @@
         /// Holds a docking panel for each listed pane; SyncPanes adds one when it first sees a pane
         /// and drops those whose pane has left _panes.
         /// </summary>
-        private readonly Dictionary<_CustomTaskPane, Panel> _paneHosts = new Dictionary<_CustomTaskPane, Panel>();
+        private readonly Dictionary<_CustomTaskPane, PaneHost> _paneHosts = new Dictionary<_CustomTaskPane, PaneHost>();
         private readonly Panel _body = new Panel { Dock = DockStyle.Fill };
         private readonly TextBox _text = new TextBox
         {
@@ -148,7 +211,29 @@
             file.DropDownItems.Add("E&xit", null, (s, e) => Close());
             var menu = new MenuStrip();
             menu.Items.Add(file);
+            var panes = new ToolStripMenuItem("&Panes");
+            // Filled once here as well, because an empty drop-down may never raise its opening event.
+            FillPaneMenu(panes);
+            panes.DropDownOpening += (s, e) => FillPaneMenu(panes);
+            menu.Items.Add(panes);
             return menu;
+        }
+
+        /// <summary>Lists the panes of the active window, ticked when visible; a click shows or hides one.</summary>
+        private void FillPaneMenu(ToolStripMenuItem menu)
+        {
+            menu.DropDownItems.Clear();
+            COMObject active = ActiveWindow;
+            foreach (_CustomTaskPane pane in _panes.Where(p => BelongsTo(p, active)))
+            {
+                _CustomTaskPane target = pane;
+                bool visible = pane.Visible;
+                var item = new ToolStripMenuItem(pane.Title.Replace("&", "&&")) { Checked = visible };
+                item.Click += (s, e) => Run(() => target.Visible = !visible);
+                menu.DropDownItems.Add(item);
+            }
+            if (menu.DropDownItems.Count == 0)
+                menu.DropDownItems.Add(new ToolStripMenuItem("(No panes)") { Enabled = false });
         }
 
         /// <summary>
@@ -300,6 +385,15 @@
             }
         }
 
+        /// <summary>
+        /// A pane with no window belongs to every window; one tied to a window is compared by
+        /// COMObject ==, so it belongs to none when no document is open.
+        /// </summary>
+        private static bool BelongsTo(_CustomTaskPane pane, COMObject window)
+        {
+            return pane.Window == null || (pane.Window as COMObject) == window;
+        }
+
         /// <summary>Docks each pane at the right, shown when it is visible and belongs to the active window.</summary>
         private void SyncPanes()
         {
@@ -312,23 +406,17 @@
             COMObject active = ActiveWindow;
             foreach (_CustomTaskPane pane in _panes)
             {
-                Panel host;
+                PaneHost host;
                 if (!_paneHosts.TryGetValue(pane, out host))
                 {
-                    // A new pane gets a bordered, right-docked panel that its content control
-                    // fills; the cast throws if ContentControl is not a WinForms Control.
-                    host = new Panel { Dock = DockStyle.Right, BorderStyle = BorderStyle.FixedSingle };
-                    var content = (Control)pane.ContentControl;
-                    content.Dock = DockStyle.Fill;
-                    host.Controls.Add(content);
+                    host = new PaneHost(pane, Run);
                     _body.Controls.Add(host);
                     _paneHosts.Add(pane, host);
                 }
-                host.Width = pane.Width;
-                // A pane with no window shows everywhere; one tied to a window shows only while
-                // that window is active, compared by COMObject ==, so it stays hidden when no
-                // document is open.
-                host.Visible = pane.Visible && (pane.Window == null || (pane.Window as COMObject) == active);
+                // During a drag the user sets the width; the pane receives it on release.
+                if (!host.Resizing)
+                    host.Width = pane.Width;
+                host.Visible = pane.Visible && BelongsTo(pane, active);
             }
         }
     }
